A trash path result can only grow. Once a remain has been recorded there is no way to take it out again, so a remain the user decides to keep, or one that has already been cleaned, stays in the list, in the flattened files to clean and in Count and Size.

Let callers withdraw a single remain or several at once, with the totals shrinking to match. They should be able to tell whether anything was actually withdrawn. Withdrawing something the result does not hold must change nothing. Existing adding and reading behaviour stays as it is.

The result keeps its remains in a private list and publishes them through TrashPathRemains, which wraps that list in a ReadOnlyCollection. The range add raises Count and Size by the sums of the incoming items and then appends them. Nothing goes the other way. A caller who wants to drop a remain gets a read-only view that refuses the change, and FlatCleanFiles goes on yielding that remain's CleanFiles for as long as the result lives.

The cause is simply that the list and the two totals belong to this class and it offers only half of the bookkeeping. Filtering TrashPathRemains outside would give a caller the right files, but Count and Size on the result would still describe the unfiltered set. Removal therefore has to live here, where the list and the totals can move together. I want two methods that mirror the adding side: one for a single remain, returning a bool, and one for a collection, returning how many went.

I could recompute both totals from whatever is left after a removal. I prefer subtracting, because adding already works by increments on top of the present values, and a recomputation would silently discard anything that had reached Count or Size by another route. The price is an assumption: a remain must report the same figures when it leaves as when it came in. That is probably how remains are used, since the adding side reads their figures only once, but it still has to be checked for any code that fills a remain after adding it.

Take a result holding remain A with Count 3 and Size 1200 and remain B with Count 2 and Size 800, so the totals are 5 and 2000. Today those totals are final, and the flattened sequence always covers both. With the new method, removing B returns true, leaves Count 3 and Size 1200, and FlatCleanFiles yields only A's files. Removing B a second time finds nothing, returns false and leaves 3 and 1200 alone.

The lookup goes through IndexOf, which uses the default equality of TrashPathRemain. If that type compares by value, the argument may be a different object from the one in the list, so I subtract the figures of the held item rather than those of the argument. If the same remain was added twice, one call takes out one occurrence, which matches the fact that each addition was counted separately.

The collection version has one trap. The most natural way to empty a result is to pass its own TrashPathRemains, and that is a live view of the very list being changed, so iterating it directly would fail with an InvalidOperationException after the first removal. I copy the argument with ToList before the loop. With A and B held, passing the view then returns 2 and leaves both totals at 0. A collection that names B twice while it is held once returns 1, because the second lookup misses.

The deferred nature of FlatCleanFiles now matters more than before. A sequence obtained before a removal but enumerated afterwards skips the removed remain, which is what a caller would want. Removing a remain in the middle of an enumeration breaks that enumeration, so a cleaning loop that removes as it goes needs its own copy of the files first. I state both in the comment there, describe TrashPathRemains as a live view, and correct the header, which currently speaks only of adding. The owning data source result probably keeps totals of its own; I leave those alone and say so on both methods, since adjusting them is a separate decision.

Tests should pin the totals, the return value and the flattened files after removing a held remain, and the unchanged state after removing an unknown one. They should also cover emptying a result through its own TrashPathRemains, a collection with a repeated entry, and a flattened sequence created before a removal and read after it.

@@ -1,8 +1,9 @@
 /*
  * Stores the result for one scanned trash path: the remains found under it, and its own Count and
- * Size as running totals of those remains. Unlike the group results, it adds to Count and Size
- * directly rather than through AddScannerResultItem. It can also flatten all remains into one
- * sequence of files to clean.
+ * Size as running totals of those remains. Unlike the group results, it changes Count and Size
+ * directly rather than through AddScannerResultItem. Remains can be taken out again, which lowers
+ * the totals by the figures of the removed remains. It can also flatten all remains it still holds
+ * into one sequence of files to clean.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         #region Properties
         public TrashPathScannerModel TrashPathScannerModel { get; }
         public TrashPath TrashPath => TrashPathScannerModel.TrashPath;
+        /// <summary>
+        /// Live read-only view: a remain removed from this result also disappears from a view that
+        /// was handed out earlier.
+        /// </summary>
         public ReadOnlyCollection<TrashPathRemain> TrashPathRemains => new ReadOnlyCollection<TrashPathRemain>(trashPathRemains);
         /// <summary>
         /// Back link to the owning data source result. This class never sets it.
@@ -57,11 +62,51 @@
             Size += trashPathRemainsRange.Sum(item => item.Size);
             trashPathRemains.AddRange(trashPathRemainsRange);
         }
+
+        /// <summary>
+        /// Takes one remain out and lowers Count and Size by its figures. Returns false and changes
+        /// nothing when the remain is not held here. The owning data source result is not updated.
+        /// </summary>
+        public bool RemoveTrashPathRemain(TrashPathRemain trashPathRemain)
+        {
+            var index = trashPathRemains.IndexOf(trashPathRemain);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The held remain's figures went into the totals, so those are the ones to subtract.
+            var heldRemain = trashPathRemains[index];
+            trashPathRemains.RemoveAt(index);
+            Count -= heldRemain.Count;
+            Size -= heldRemain.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every given remain that is held here and returns how many were removed. The
+        /// owning data source result is not updated.
+        /// </summary>
+        public int RemoveTrashPathRemainsRange(ICollection<TrashPathRemain> trashPathRemainsRange)
+        {
+            var removedCount = 0;
+            // Copied first, because the range may be this result's own live TrashPathRemains view.
+            foreach (var trashPathRemain in trashPathRemainsRange.ToList())
+            {
+                if (RemoveTrashPathRemain(trashPathRemain))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
         #endregion
 
         /// <summary>
         /// Deferred: each remain's CleanFiles are concatenated in remain order when the result is
-        /// enumerated, not when this method is called.
+        /// enumerated, not when this method is called. Remains removed before that are skipped;
+        /// removing one during the enumeration breaks it.
         /// </summary>
         public IEnumerable<FileModel> FlatCleanFiles()
         {
